The play script in the last-fight log should describe the whole fight, but it is easily lost. Saving the log mid-fight throws away the samples, so the next rebuild comes out empty. A log restored from storage also loses its script the next time the script is rebuilt or the log is saved. And one missing second cuts off everything after it. Keep the script complete for the recorded seconds in all three cases, with seconds still lined up by position. The token format, the 60-second limit and the stored entry must stay as they are, and clearing the samples must still start a fresh script.

The play script is a comma-separated string with one token per second of the fight, and SetLastFightingPlayScript builds it from m_LastFightingPlayLog. The loop starts at key 1, runs to 60 and breaks at the first key that is absent. Whatever it has gathered by then replaces m_strPlayScript, even if that is nothing. Such a rebuild is only right when the dictionary holds an unbroken run from second 1, and the code around it breaks that assumption in several ways.

The most damaging way is in SaveLastFightingLog. It builds the script and then immediately clears the samples, although the log object itself lives on. If the fight continues after a save, new samples arrive under later keys while key 1 is gone. AppQuitCheckObject calls the save with true, and on a mobile platform that may well happen when the player merely leaves the app for a moment, though the exact trigger still has to be checked there.

Take four samples as distance and HP: (12, 100), (11, 90), (10, 70) and (9, 5) at seconds 1 to 4, with a save after second 2. The save writes "1288,1190", because an HP of 100 is written as 88. Afterwards the dictionary holds only keys 3 and 4, so the next rebuild breaks at once on key 1 and stores an empty string. With the samples kept, the same rebuild gives "1288,1190,1070,905".

The second way concerns a log that comes back from storage. LoadLastFightingLog reads the JSON into m_LastFightingLog but has no samples to go with it, since only the finished script is written out. The next SetLastFightingPlayScript then finds no key 1 and blanks the script that was just restored. PhpManager calls Load in its login part and the rebuild in its user data part, so that sequence is plausible. Even without it, a save right after a restore would write the blanked script back over the good one.

The third way is a plain gap. FightingUtil takes the current second by casting m_FightingPlayTime to an int, so a long frame can probably step over a whole second. With samples at 1, 2 and 4 only, the present loop yields "1288,1190" and drops second 4 along with anything after it. A missing second 1 is worse still, because then nothing is written.

For the save, the simplest cure is the right one: stop clearing. The samples describe the same fight as the log object, and SaveLastFightingLog does not drop that object, so they should last as long as it does. I considered banking the tokens already written and appending new ones to them, but that creates a second copy of the fight's history that would need its own rule for when a new fight starts. Keeping the dictionary as the only source avoids that question.

It also keeps the existing ways of starting over intact. ClearLastFightingLog empties the dictionary, and PhpManager's purchase part calls Clear on it directly, probably as a new fight begins. Both still remove every sample. What changes for a caller is that the dictionary is no longer empty after a save, so any code that relied on the save to empty it would have to clear it itself; that is worth checking where fights start.

For gaps I repeat the latest earlier sample. The token carries no second number, so a reader can only tell the second from the position, and skipping the missing one would shift all later tokens. The gap example therefore becomes "1288,1190,1190,905", with second 4 still in fourth place. Writing a zero token instead would invent a sudden drop in distance and HP, which is more misleading than a held value. When the leading seconds are missing there is no earlier sample, so the first known one stands in for them.

To do this the rebuild has to know where the samples begin and end before it writes anything. One pass over the keys finds the lowest and highest within 1 to 60. It makes no assumption about enumeration order, and it ignores key 0 and anything above 60, so those stay out as they do now. The script ends at the highest recorded second inside the limit and is never padded out to 60.

The restored log needs a different rule, because its samples cannot be recovered. I do not want to parse the script back into samples: HP has already been altered on the way out, and 88 may mean either 88 or anything above 99. Instead a private flag records that the log carries a script read from storage. When the rebuild finds no usable sample and that flag is set, it leaves the script alone, and a following save writes it out again unchanged.

That flag must not let an old script pass for a new fight. If a fight starts after a restore, the purchase code clears the dictionary but knows nothing of the flag, and the fight might end before its first sample. So the script is kept only while m_FightingPlayTime is not above zero. Once the clock has moved, an empty dictionary gives an empty script, as today. The flag also drops when a script is built from samples and when ClearLastFightingLog runs.

There is one corner where the clock is already running at restore time, for instance on a second login within the same session. There the samples of the earlier fight are normally still in memory now that saving keeps them, so the rebuild uses them and never reaches the restored case. This relies on Read bringing m_strPlayScript back, which it presumably does since the script is set before Write is called, but it should be confirmed in the log class.

The token itself must not change, because the server or an already saved entry may depend on it. I move its formatting into a small helper and keep the same rules: distance as written, HP above 99 as 88, negative HP as 0, and two digits for the HP part. For an unbroken run of samples from second 1, the resulting string is therefore identical to the present one.

Tests should pin that unbroken case first, then the save in mid-fight, a gap in the middle, a missing second 1, and samples at 0 and 61 being ignored. Separate cases should restore a log and rebuild with no samples, expecting the script to survive, then move m_FightingPlayTime above zero and expect an empty script. Saving twice in a row should give the same script both times, and clearing the dictionary by hand after a save should leave nothing of the earlier fight in the next one.

@@ -5,7 +5,8 @@
  * (size ratio, new record, new fish, fish versus item) compare that fish with the current map and
  * the user's records. The last-fight log is built lazily on first access, saved under
  * "LAST_FIGHTING" by SaveLastFightingLog, restored by LoadLastFightingLog and removed by
- * ClearLastFightingLog.
+ * ClearLastFightingLog. The samples behind its play script stay in memory across a save, so a
+ * fight that goes on afterwards still gets a script for all of its recorded seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -920,8 +921,22 @@
 
 	#region 경기끝으로... 클리어를 능동적으로
 	/// <summary>
-	/// Samples keyed by number; SetLastFightingPlayScript reads keys 1 through 60 and stops at the
-	/// first missing key, so key 0, keys after a gap and keys above 60 never reach the script.
+	/// First and last second the play script covers. Tokens carry no second of their own, only
+	/// their position in the script tells it.
+	/// </summary>
+	private const int PLAY_SCRIPT_FIRST_SECOND = 1;
+	private const int PLAY_SCRIPT_LAST_SECOND = 60;
+
+	/// <summary>
+	/// True while the log carries a play script read from storage, for which there are no samples
+	/// in memory to build it from again.
+	/// </summary>
+	private static bool m_bPlayScriptRestored = false;
+
+	/// <summary>
+	/// Samples keyed by second; SetLastFightingPlayScript reads keys 1 through 60 and fills the
+	/// missing ones from their neighbours, so only key 0 and keys above 60 never reach the script.
+	/// Saving the log keeps the samples; they go with ClearLastFightingLog or an explicit Clear.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<int, FightingPlayLog> m_LastFightingPlayLog
 		= new System.Collections.Generic.Dictionary<int, FightingPlayLog>();
@@ -957,6 +972,7 @@
 	public static void ClearLastFightingLog()
 	{
 		__LastFightingLog = null;
+		m_bPlayScriptRestored = false;
 		m_LastFightingPlayLog.Clear();
 		m_FightingPlayTime = 0f;
 		UserInfo.Instance.RemoveFirstEnter("LAST_FIGHTING");
@@ -967,7 +983,8 @@
 	/// <summary>
 	/// Restores a saved log into m_LastFightingLog, creating the object through its getter first;
 	/// with no "LAST_FIGHTING" entry nothing is created or changed, and both outcomes are logged
-	/// only when D.L is on.
+	/// only when D.L is on. The samples are not stored, so the restored play script is marked to
+	/// keep SetLastFightingPlayScript from blanking it.
 	/// </summary>
 	public static void LoadLastFightingLog()
 	{
@@ -976,6 +993,7 @@
 		{
 			JSONObject json = new JSONObject(strFirstEnter);
 			m_LastFightingLog.Read(json);
+			m_bPlayScriptRestored = true;
 			if (D.L) Debug.LogError("LoadLastFightingLog: " + strFirstEnter);
 		}
 		else
@@ -985,34 +1003,93 @@
 	}
 
 	/// <summary>
-	/// Builds one comma-separated token per sample: the distance as written followed by the HP
-	/// percent as two digits, so only the last two digits of each token are HP.
+	/// Builds one comma-separated token per second, from second 1 to the last sampled second
+	/// within the limit. A second without a sample repeats the latest earlier one, and seconds
+	/// before the first sample take that first one, so every token keeps its place.
 	/// </summary>
 	public static void SetLastFightingPlayScript()
 	{
+		int firstSecond;
+		int lastSecond;
+		if (false == GetPlayLogRange(out firstSecond, out lastSecond))
+		{
+			// Nothing to build from: a script restored from storage stays as it is, any other
+			// script becomes an empty string.
+			if (false == IsRestoredPlayScriptCurrent)
+				m_LastFightingLog.m_strPlayScript = string.Empty;
+			return;
+		}
+
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		for (int i = 1; i <= 60; i++)
-		{
-			if (m_LastFightingPlayLog.ContainsKey(i) == false)
-				break;
-			FightingPlayLog fpl = m_LastFightingPlayLog[i];
-			int playerHPPer = fpl.hp_per;
-			// HP above 99 is written as 88 and negatives as 0, keeping each HP part within two
-			// digits.
-			if (playerHPPer > 99) playerHPPer = 88;
-			if (playerHPPer < 0) playerHPPer = 0;
-			// Samples (distance 12, hp 100) and (distance 9, hp 5) give "1288,905": 100 becomes
-			// 88, and 5 is padded to 05.
-			if (i == 1) sb.AppendFormat("{0}{1:00}", fpl.distance, playerHPPer);
-			else sb.AppendFormat(",{0}{1:00}", fpl.distance, playerHPPer);
-		}
-		// Overwrites any earlier script; with no key 1 the script becomes an empty string.
+		FightingPlayLog fpl = m_LastFightingPlayLog[firstSecond];
+		for (int i = PLAY_SCRIPT_FIRST_SECOND; i <= lastSecond; i++)
+		{
+			if (m_LastFightingPlayLog.ContainsKey(i))
+				fpl = m_LastFightingPlayLog[i];
+
+			if (i > PLAY_SCRIPT_FIRST_SECOND)
+				sb.Append(",");
+			sb.Append(MakePlayScriptToken(fpl));
+		}
+
+		// Overwrites any earlier script, a restored one included.
 		m_LastFightingLog.m_strPlayScript = sb.ToString();
-	}
-
-	/// <summary>
-	/// Order matters: the play script is built from the samples, so it must run before they are
-	/// cleared; then the quit flag is set, the log is written to JSON, appended under
+		m_bPlayScriptRestored = false;
+	}
+
+	/// <summary>
+	/// A restored script belongs to the log only until a new fight starts running its play time;
+	/// from then on a fight without samples has an empty script.
+	/// </summary>
+	private static bool IsRestoredPlayScriptCurrent
+	{
+		get
+		{
+			return m_bPlayScriptRestored && m_FightingPlayTime <= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Finds the lowest and highest sampled second the script can hold. Returns false, with both
+	/// at 0, when no sample lies within the limits.
+	/// </summary>
+	private static bool GetPlayLogRange(out int firstSecond, out int lastSecond)
+	{
+		firstSecond = 0;
+		lastSecond = 0;
+
+		// The dictionary promises no key order, so every key is looked at.
+		foreach (int second in m_LastFightingPlayLog.Keys)
+		{
+			if (second < PLAY_SCRIPT_FIRST_SECOND || second > PLAY_SCRIPT_LAST_SECOND)
+				continue;
+
+			if (firstSecond == 0 || second < firstSecond)
+				firstSecond = second;
+			if (second > lastSecond)
+				lastSecond = second;
+		}
+
+		return lastSecond > 0;
+	}
+
+	/// <summary>
+	/// The distance as written followed by the HP percent as two digits, so only the last two
+	/// digits of a token are HP: (distance 12, hp 100) gives "1288", (distance 9, hp 5) "905".
+	/// </summary>
+	private static string MakePlayScriptToken(FightingPlayLog fpl)
+	{
+		int playerHPPer = fpl.hp_per;
+		// HP above 99 is written as 88 and negatives as 0, keeping the HP part within two digits.
+		if (playerHPPer > 99) playerHPPer = 88;
+		if (playerHPPer < 0) playerHPPer = 0;
+		return string.Format("{0}{1:00}", fpl.distance, playerHPPer);
+	}
+
+	/// <summary>
+	/// Order matters: the play script must be set before the log is written. The samples are kept,
+	/// since the fight may go on after the save and a later script needs them from the first
+	/// second. Then the quit flag is set, the log is written to JSON, appended under
 	/// "LAST_FIGHTING" and user data is saved.
 	/// </summary>
 	public static void SaveLastFightingLog(bool is_manual_quit)
@@ -1023,7 +1100,6 @@
 			return;
 
 		SetLastFightingPlayScript();
-		m_LastFightingPlayLog.Clear();
 		JSONObject json = JSONObject.obj;
 		m_LastFightingLog.m_bManualQuit = is_manual_quit;
 		m_LastFightingLog.Write(json);
